The goal-border odds on the odds tab show meaningless values when a band holds no matches. With a border of 0, a league and season with no results yet, or a border so low that no match had that few goals, the odds come out as a division by zero and the share as 0 or NaN. An empty band should show "-" for both its odds and its share. Non-empty bands should display exactly as they do now.

BorderTabBtn_Click builds a histogram of full-time goal totals for the selected league and season. sumaLass is the number of matches with fewer than granica goals, and sumaFirstMatch is the total number of matches counted. The first band's odds are sumaFirstMatch/(double)sumaLass and the second band's are sumaFirstMatch/(double)(sumaLass + niz[granica,0]). Each share is 1.0/kvota. The code never checks whether a denominator is zero. Nothing stops that: GoalsBorder accepts "0", which makes the first loop run zero times, so sumaLass is 0. A season with no results gives every cell of niz as 0. In double arithmetic a positive total divided by 0 is Infinity and 0/0 is NaN, and both go straight into the labels. The share then shows 0 for an infinite odd, or probably NaN after TriDecimale.

For example, with 100 matches where none ended 0-0 and a border of 1, the first band today shows "0-  : ∞" with a share of 0. With an empty season and a border of 2, both bands show NaN. After the fix both cases show "-" for the affected band. The usual case from the existing comment is unchanged: 100 matches, 40 of them with at most one goal, border 2, gives 2.5 and 0.4.

I considered putting a zero check around each of the two blocks in the click handler. That would duplicate the label formatting four more times. The two bands already differ only in their label prefix and their denominator, so I move the formatting into one private helper, DodajGranicu. It takes the prefix, the total and the band count, and appends to borderOdds and borderPrecent. When the band count is zero it appends "-" in place of the odds and the share. Otherwise it computes kvota and the share exactly as before, with the same spacing and separators. The click handler clears both labels and then calls the helper twice. This keeps the old behaviour where the first assignment replaces the previous text. The local kvota in the handler is no longer needed. I place the helper next to NapuniUkGol_120, beside the other private helpers that serve this button.

A zero band count is the only condition to test. When the total is zero, every band count is zero too, so the empty season is covered without a separate check. A positive band count always comes with a positive total, so the share is never a division by zero. The prefixes stay as granica - 1 and granica, so a border of 0 still labels its first band "-1". Only the values change.

A test should cover three things. A border of 0 shows "-" for the first band. An empty histogram shows "-" for both bands. A normal histogram gives the same strings as today, including the rounded share that is computed from the already rounded odds.

@@ -42,20 +42,17 @@
 			long sumaFirstMatch = sumaLass;
 			for ( int i = granica; i < 120; i++ )
 				sumaFirstMatch += niz[i,0];
-			double kvota;
 			Zendalix objZendalix = new Zendalix();
+			borderOdds.Text = "";
+			borderPrecent.Text = "";
 			// The odds are total matches divided by matches with 0..granica-1 goals. For example,
 			// with 100 matches of which 40 had at most 1 goal and granica = 2, the odds are 100/40
 			// = 2.5 and the share is 1/2.5 = 0.4.
-			kvota = objZendalix.TriDecimale(sumaFirstMatch/(double)(sumaLass));
-			borderOdds.Text = Convert.ToString(granica - 1) + "-  : " + kvota.ToString() + "    ";
-			borderPrecent.Text = Convert.ToString(granica - 1) + "- : " + objZendalix.TriDecimale(1.0/kvota).ToString() + "    ";
+			DodajGranicu(objZendalix, Convert.ToString(granica - 1), sumaFirstMatch, sumaLass);
 
 			// The same odds again with the row for exactly granica goals included, so the label
 			// shows the bands up to granica-1 and up to granica side by side.
-			kvota = objZendalix.TriDecimale(sumaFirstMatch/(double)(sumaLass + niz[granica,0]));
-			borderOdds.Text += Convert.ToString(granica) + "-  : " + kvota.ToString() + "    ";
-			borderPrecent.Text +=Convert.ToString(granica) + "- : " + objZendalix.TriDecimale(1.0/kvota).ToString() + "    ";
+			DodajGranicu(objZendalix, Convert.ToString(granica), sumaFirstMatch, sumaLass + niz[granica,0]);
 		}
 
 		private int[] niz_48(DataTable tabela)
@@ -103,6 +100,22 @@
 						niz[golova,0]++;
 			}
 			return niz;
+		}
+
+		// Appends the odds and the share of one goal band to borderOdds and borderPrecent. A band
+		// with no matches (granica 0, or a season without results) has no odds, so both show "-"
+		// instead of a division by zero.
+		private void DodajGranicu(Zendalix objZendalix, string oznaka, long ukupno, long uBandu)
+		{
+			if (uBandu == 0)
+			{
+				borderOdds.Text += oznaka + "-  : -    ";
+				borderPrecent.Text += oznaka + "- : -    ";
+				return;
+			}
+			double kvota = objZendalix.TriDecimale(ukupno/(double)uBandu);
+			borderOdds.Text += oznaka + "-  : " + kvota.ToString() + "    ";
+			borderPrecent.Text += oznaka + "- : " + objZendalix.TriDecimale(1.0/kvota).ToString() + "    ";
 		}
 
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
